When a fly is grabbed, only that fly reacts. Other flies nearby that can see it keep going about their business while a swarm-mate is caught right next to them. Flies should scatter from the grabber as a group. Those within the same 600-unit range used for spotting eaten flies, and with sight of the grabbed fly, should flee too. A camouflaged stalker should still go unnoticed by the onlookers.

Right now `Fly_Grabbed` calls orig, then adds the grabber to the grabbed fly's own `threats`. Unless that fly is chained, it switches to `FlyAI.Behavior.Flee` and adds 600 minus the distance to a random grabber chunk to `panicFlee`. Nothing else happens. Every other fly in the room learns about the grabber only through its own `ConsiderOtherCreature`, if at all. So a fly 200 units away that watches a neighbour get snatched gets no extra threat entry and no extra panic. That is odd next to the dead-fly rule further down, which does alarm a fly that merely sees an eaten corpse within 600 units.

The fix belongs in `Fly_Grabbed`, after the grabbed fly's own reaction. That is the one moment we know a grab happened and who did it. I walk `self.room.abstractRoom.creatures` and take realized, living flies other than `self`. For each one that is within 600 units of the grabbed fly, tested with `Custom.DistLess`, and has `VisualContact` to it, I repeat the same steps as for the grabbed fly. I add a `TrackedThreat` for `grasp.grabber.abstractCreature` to the onlooker's AI. If it is not chained, the onlooker flees with extra panic.

I could instead hook into `ConsiderOtherCreature` and look for grabbed flies there. But that runs per creature pair, often. It would also re-add threats every time, as the dead-fly branch already does. A single pass at the moment of the grab is cheaper and fires once per grab.

For the onlookers, the panic is measured to the grabbed fly, not to a grabber chunk. The distance test already guarantees that this distance is under 600, so the added panic cannot go negative. A grabber chunk could sit a little beyond 600 from an onlooker, so measuring to it could make the panic negative.

The onlooker's own `TrackedThreat` constructor runs through `FlyAI_TrackedThreat_ctor`, so a fly grabber still gets the 1000-tick memory there. The camouflage rule needs care. The file's intent is that flies ignore a camouflaged stalker: `ConsiderOtherCreature` returns before orig for such a player. So if the grabber is a `Player` whose `Stalker().camouflaged` is set, I return before alarming anyone. The grabbed fly itself still reacts as today, since its code runs first. The header comment describes the fly reactions, so it needs a sentence for the new group behaviour.

As an example, take a fly grabbed by a lizard. An onlooker 200 units from it with line of sight today gets nothing from this hook. With the new lines it gains a threat entry, switches to Flee and gets `panicFlee` raised by 400. An onlooker 700 units away, or one without visual contact, is untouched either way. A chained onlooker gets the threat entry but keeps its behaviour and panic. If the grabber is a camouflaged stalker, the result matches today: only the grabbed fly reacts.

A test should pin down the 600-unit cutoff, the sight requirement, the chained case, that dead flies and the grabbed fly itself are skipped, and the camouflaged-grabber exception.

@@ -2,7 +2,9 @@
  * Makes flies react more strongly to danger and ignore a camouflaged stalker player. A fly is
  * grabbed, or sees a dead and eaten fly within 600 units. In either case it tracks that creature
  * as a threat. Unless the fly is chained, it also switches to fleeing, with extra panic that grows
- * as the threat gets closer. Threats that are flies are remembered for 1000 ticks. A camouflaged
+ * as the threat gets closer. When a fly is grabbed by anything but a camouflaged player, other
+ * living flies within 600 units that can see it treat the grabber as a threat in the same way.
+ * Threats that are flies are remembered for 1000 ticks. A camouflaged
  * player is skipped before the game considers it, and the IL edit makes such a player count as
  * unseen while its threat entry updates.
  */
@@ -34,6 +36,30 @@
             // chunk 50 units away adds 550.
             self.AI.panicFlee += 600 - (int)UnityEngine.Vector2.Distance(self.AI.FlyPos, grasp.grabber.bodyChunks[
                     UnityEngine.Random.Range(0, grasp.grabber.bodyChunks.Length)].pos);
+        }
+
+        // Onlookers are not alarmed by a camouflaged player; only the grabbed fly reacts to it.
+        if (grasp.grabber is Player Player && Player.Stalker().camouflaged)
+        {
+            return;
+        }
+        // Other living flies that see the grabbed fly within 600 units also track the grabber. Their
+        // panic is measured to the grabbed fly, so it stays above 0 inside that range.
+        foreach (AbstractCreature ac in self.room.abstractRoom.creatures)
+        {
+            if (ac.realizedCreature is not Fly other || other == self || other.dead)
+            {
+                continue;
+            }
+            if (Custom.DistLess(other.AI.FlyPos, self.AI.FlyPos, 600f) && other.AI.VisualContact(self.AI.FlyPos))
+            {
+                other.AI.threats.Add(new FlyAI.TrackedThreat(other.AI, grasp.grabber.abstractCreature));
+                if (other.AI.behavior != FlyAI.Behavior.Chain)
+                {
+                    other.AI.ChangeBehavior(FlyAI.Behavior.Flee);
+                    other.AI.panicFlee += 600 - (int)UnityEngine.Vector2.Distance(other.AI.FlyPos, self.AI.FlyPos);
+                }
+            }
         }
     }
 
